The time zone label at the end of the info popup timestamp is often wrong. The helper that builds it ignores the zone it is given and always reads the local zone. It also checks daylight saving at a different instant from the one it prints. Offset-style names such as "GMT+05:30" are cut down to "GMT", which drops the offset. A name with no capitals leaves an empty label after the trailing space. The label should describe the same zone and moment as the printed time, keep any offset it carries, and never be blank.

The constructor builds SystemDateTime once. It formats DateTime.Now as "MM/dd/yyyy HH:mm", adds a space, and then adds the result of TimeZoneAbbr(TimeZoneInfo.Local). That label is what the driver reads on the info popup to know which clock the time belongs to, so it should match the printed time exactly.

TimeZoneAbbr has a zone parameter but never uses it. Its body reads TimeZoneInfo.Local for the daylight check, the daylight name and the standard name. Today the only caller passes TimeZoneInfo.Local, so this does no harm yet. Still, the signature says one thing and the body does another. Any test or future caller that hands in another zone gets the device zone back without any warning.

The daylight check has a second problem. TimeZoneAbbr calls DateTime.Now itself, separately from the DateTime.Now the constructor formats. The two reads are moments apart. If the constructor runs right at a clock change, the printed time can fall on one side of it and the label on the other. The label then names daylight time for a standard-time reading, or the other way round. The fix is to read the clock once and pass that same moment into the helper.

The fallback for an empty name is also wrong. When the chosen name is empty, the code reaches for TimeZone.CurrentTimeZone.StandardName. That is the old, obsolete API. It describes the device zone, not the one passed in, and it always gives the standard name, even while daylight saving is in effect. For a zone whose daylight name is empty, the label says standard time in the middle of summer. If that name is empty too, CapitalLetters gets an empty string. Transform returns it unchanged, and SystemDateTime ends with a bare trailing space.

The abbreviation step has a related weakness. Only a name exactly three characters long is kept as it is. Every other name goes through CapitalLetters, which keeps only uppercase letters. That suits long names like "Pacific Standard Time". It ruins names that already carry the offset, and some runtimes report zones that way. "GMT+05:30" becomes "GMT", which claims the device is on Greenwich time when it is five and a half hours ahead. A name written entirely in lowercase has no capitals at all, so it ends in the same empty label as above.

So TimeZoneAbbr should take the zone and the moment. The constructor reads DateTime.Now into a local once, formats that value, and passes both TimeZoneInfo.Local and the same value to the helper. Inside, every read goes through the zone argument. That means zone.IsDaylightSavingTime(moment) decides between zone.DaylightName and zone.StandardName. Because the constructor's moment comes from DateTime.Now, its Kind is Local. For the local zone the check is therefore exact. For any other zone, TimeZoneInfo converts the moment into that zone before deciding, which is the behaviour a caller would expect.

When the chosen name is null or whitespace, I do not borrow the other name of the zone. Falling back to the standard name during daylight saving is exactly the mistake the old code makes. Instead the helper builds a label from the zone's offset at that moment, using zone.GetUtcOffset(moment). The text is "UTC", a sign, and the absolute offset as hours and minutes with the invariant culture, so an offset of minus three hours reads "UTC-03:00". GetUtcOffset already accounts for daylight saving, so this label is correct in both seasons. This logic goes into a small private helper next to TimeZoneAbbr, because the same label is also needed at a second point.

That second point is after abbreviation. If CapitalLetters returns an empty string because the name has no capitals, the offset label is used instead. The timestamp therefore always ends with something meaningful.

For names that carry an offset, I keep the name as it is when it contains any digit. Names built from words, like "Central European Summer Time", have no digits and still shrink to "CEST". Names like "GMT+05:30" or "UTC-03:00" keep their numbers. I also keep the existing rule that a three-character name is returned unchanged, so "UTC" and any lowercase three-letter name behave as before.

I also trim the name before these checks. That way stray spaces do not stop a three-letter name from matching, and the raw name is not printed with padding.

I considered fixing this inside CapitalLetters or Transform, for example by teaching them to keep digits and signs. Those helpers are general text transforms, though, and CapitalLetters' contract of keeping uppercase characters only is stated plainly in its comment. Deciding which zone names are already short belongs in TimeZoneAbbr. I also considered keeping the standard-name fallback but taking it from the zone argument rather than TimeZone.CurrentTimeZone. It would still print a standard name during daylight saving, so the offset label is the honest choice.

Two examples make the difference concrete. Take a device zone whose standard name is "GMT+05:30", with no daylight saving, at 14:10 on 03/04/2024. The present lines produce "03/04/2024 14:10 GMT". The new lines produce "03/04/2024 14:10 GMT+05:30".

Now take a zone at UTC minus three hours whose names are empty. The present lines call the obsolete API and, if that is also empty, end the text with "14:10 " and nothing after the space. The new lines end with "14:10 UTC-03:00". A zone reporting "Pacific Daylight Time" on a summer date gives "PDT" under both versions, so ordinary named zones are unaffected.

Nothing outside these two methods and the constructor changes. SystemDateTime keeps the same date and time format and the single space before the label. Its value changes only in the cases described above.

The constructor's comment now says the label comes from the same moment as the printed time. The TimeZoneAbbr comment describes the zone argument, the offset rule and the new fallback in place of TimeZone.CurrentTimeZone. CapitalLetters and Transform keep their behaviour, so their comments stay true.

A test should build custom zones with TimeZoneInfo.CreateCustomTimeZone and call the private TimeZoneAbbr through reflection, which is how the existing tests probably reach NavigationService. The cases to pin down are these. A name such as "GMT+05:30" is kept whole. Empty names with an offset of minus three hours give "UTC-03:00". A lowercase-only long name falls back to the offset label. "Pacific Standard Time" still gives "PST". A zone argument that differs from the local zone is really the zone that gets read.

@@ -397,8 +397,8 @@
     /// <summary>
     /// Runs once per instance, so the screen size and the timestamp describe the moment this view
     /// model was created and nothing here refreshes them later. The timestamp is the current local
-    /// time in "MM/dd/yyyy HH:mm" form, followed by a space and the short zone label from
-    /// TimeZoneAbbr.
+    /// time in "MM/dd/yyyy HH:mm" form, followed by a space and the short zone label that
+    /// TimeZoneAbbr gives for that same moment.
     /// </summary>
     protected BaseViewModel(INavigationService navigationService)
     {
@@ -415,8 +415,10 @@
         DeviceHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
         DeviceHeight = DeviceHeight - 120;
 
-        // System Date and Time
-        SystemDateTime = DateTime.Now.ToString("MM/dd/yyyy" + " HH:mm") + " " + TimeZoneAbbr(TimeZoneInfo.Local);
+        // System Date and Time. The clock is read once, so the printed time and the daylight saving
+        // decision behind the zone label cannot fall on different sides of a clock change.
+        DateTime now = DateTime.Now;
+        SystemDateTime = now.ToString("MM/dd/yyyy" + " HH:mm") + " " + TimeZoneAbbr(TimeZoneInfo.Local, now);
     }
     /// <summary>
     /// Empty default, so subclasses override only the navigation events they need and a call to
@@ -437,28 +439,45 @@
     }
 
     /// <summary>
-    /// Reads TimeZoneInfo.Local directly and takes its daylight name when daylight saving is in
-    /// effect at this moment, otherwise its standard name.
-    /// </summary>
-    private string TimeZoneAbbr(TimeZoneInfo zone)
-    {
-        string zoneName = TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) ? TimeZoneInfo.Local.DaylightName : TimeZoneInfo.Local.StandardName;
-
-        // An empty name falls back to the standard name of the older TimeZone API. If that is also
-        // empty, the empty value goes on to CapitalLetters, which returns it unchanged.
-        if (string.IsNullOrEmpty(zoneName))
+    /// Reads the given zone and takes its daylight name when daylight saving is in effect at the
+    /// given moment, otherwise its standard name.
+    /// </summary>
+    private string TimeZoneAbbr(TimeZoneInfo zone, DateTime moment)
+    {
+        string zoneName = zone.IsDaylightSavingTime(moment) ? zone.DaylightName : zone.StandardName;
+
+        // An empty name gives the zone's offset at that moment instead, such as "UTC-03:00", so
+        // the label never falls back to a standard name while daylight saving is in effect.
+        if (string.IsNullOrWhiteSpace(zoneName))
         {
-            zoneName = TimeZone.CurrentTimeZone.StandardName;
+            return OffsetLabel(zone, moment);
         }
 
+        zoneName = zoneName.Trim();
+
         // A name exactly three characters long is treated as already short, so "UTC" is returned
-        // as it is. Any longer name is cut down to its capitals, so "Pacific Standard Time"
-        // becomes "PST".
-        if (!string.IsNullOrEmpty(zoneName) && zoneName.Length == 3)
+        // as it is. A name that carries digits already states its offset, so "GMT+05:30" is kept
+        // whole rather than cut down to "GMT".
+        if (zoneName.Length == 3 || zoneName.Any(char.IsDigit))
         {
             return zoneName;
         }
-        return CapitalLetters(zoneName);
+
+        // Any other name is cut down to its capitals, so "Pacific Standard Time" becomes "PST".
+        // A name with no capitals at all gives the offset label instead of an empty one.
+        string abbreviation = CapitalLetters(zoneName);
+        return string.IsNullOrEmpty(abbreviation) ? OffsetLabel(zone, moment) : abbreviation;
+    }
+
+    /// <summary>
+    /// Builds "UTC" followed by the sign and the hours and minutes of the zone's offset at the
+    /// given moment, daylight saving included, so minus three hours gives "UTC-03:00".
+    /// </summary>
+    private string OffsetLabel(TimeZoneInfo zone, DateTime moment)
+    {
+        TimeSpan offset = zone.GetUtcOffset(moment);
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        return "UTC" + sign + offset.Duration().ToString("hh\\:mm", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
